When a code block is created with automatic numbering, callers have no reliable control over where the numbering starts. Outside Opns create-action mode, the number they pass is silently replaced by 1, so generated blocks cannot be kept in their own range, such as 1000 and up. Let callers give an optional "AutoNumberStart" initial value, an int of at least 1, that sets the start of the free-number search in every mode. Any other non-null value should be rejected with a BlockLogicException. Calls that omit it, and calls without automatic numbering, must behave as they do today.

When requireAutoNumber is set, CreateRawCodeblock settles the value that goes into GetNextFreeBlockNumber. If IsOpnsCreateActionMode() returns false, it overwrites number with 1. If it returns true, number keeps whatever the caller passed. The start of the search is therefore decided by the mode, and only one of the two modes lets a caller influence it.

That overwrite is also silent. A caller who asks for automatic numbering with number 1000 outside Opns create-action mode gets a search that starts from 1, with no sign that the 1000 was dropped. Code that generates a group of blocks and wants them in a separate range has to pick fixed numbers itself and give up the automatic numbering.

The simplest idea would be to drop the overwrite and always pass the caller's number on. I don't want that, because existing callers may hand over an arbitrary number together with the automatic flag and rely on it being ignored. The scripting path calls CreateRawCodeblock with both blockNumber and autoNumber, so such a combination is quite possible. Their blocks would then get different numbers without anyone having asked for it. A separate, explicit value avoids that, since only callers who supply it see a difference.

I read it from initialValues under the key AutoNumberStart. CreateRawCodeblock already receives that collection, so its signature stays the same and the existing call still compiles. A new parameter would touch the call site for something most creations never need. The scripting caller passes a NameObjectCollection, which probably carries the initial values given by the user, but it still has to be checked that this key gets through unfiltered. It is also worth checking that CreateCodeblockImplementation tolerates an entry it does not know.

When the value is present it wins in both modes. An explicit start is a clearer statement of intent than the plain number, and having it work in only one mode would repeat the present awkwardness. When it is absent, the check on IsOpnsCreateActionMode() runs exactly as before. Take number 7 with requireAutoNumber set, outside Opns create-action mode. Today the search receives 1, and without AutoNumberStart it still receives 1. With AutoNumberStart set to 1000 it receives 1000. In Opns create-action mode the same call passes 7 today, keeps passing 7 without the new value, and passes 1000 with it.

Reading and checking the value goes into a small private helper, GetAutoNumberStart, which returns an int?. A missing entry and a null entry both give null, which the caller takes as "use the default start". A value that is not an int, such as the string "1000", and an int below 1, such as 0 or -5, both throw BlockLogicException with the offending value in the message. A plain unboxing cast would raise InvalidCastException for the string and let 0 through, so the caller would get two quite different outcomes for the same kind of mistake. The check happens while the number is being settled, which is probably before any core object exists, so a bad value should leave nothing behind to delete.

I leave the upper limit alone. The highest allowed block number probably depends on the controller and the block class, and GetNextFreeBlockNumber is the better place to judge that. I also assume that it searches upwards from the number it is given, which should be confirmed. Without requireAutoNumber the value is never read, so even an invalid one has no effect there. The summary of CreateRawCodeblock, the comment above the mode check and the overview at the top of the file each describe the numbering, so they need to mention the optional start.

A test should pin down the value that reaches the free-number search for all four combinations of mode and presence of AutoNumberStart. It should also cover a null entry, which must act like a missing one, and the rejected values 0, -5 and "1000". One more case should set AutoNumberStart with requireAutoNumber off and verify that the block keeps the number the caller passed.

@@ -3,7 +3,8 @@
  * blocks by name or number, bringing a block in from the PLC library when the project has none.
  * CreateBusinessLogicObject picks a wrapper from the object's type id and its Plus or Classic
  * target group, which GetTargetGroup falls back to deriving from the software target.
- * CreateRawCodeblock checks the parent folder, assigns an auto number if asked, builds and
+ * CreateRawCodeblock checks the parent folder, assigns an auto number if asked, searching from
+ * the AutoNumberStart initial value when the caller supplies one, builds and
  * initializes the block and deletes it again if any step throws. Migrated blocks are registered
  * with a migration finalize manager, and some data blocks have read-only header properties filled
  * from their linked type. Services come from m_WorkingContext through the facade, and two helpers
@@ -262,7 +263,8 @@
 
 		/// <summary>
 		/// Builds a code block under a program blocks folder, giving it the next free number when
-		/// requireAutoNumber is set. Creation, the interface setup and the optional empty compile
+		/// requireAutoNumber is set. The free-number search starts at the AutoNumberStart initial
+		/// value if there is one. Creation, the interface setup and the optional empty compile
 		/// unit form one unit: if any of them throws, the created core object is deleted and the
 		/// exception is rethrown. The caller gets a block with an initialized interface and, by
 		/// default, one compile unit in the given language.
@@ -292,10 +294,16 @@
             if (requireAutoNumber)
             {
 
-                // Outside Opns create-action mode the caller's number is replaced by 1 as the
-                // value passed to GetNextFreeBlockNumber. In that mode the caller's number is
-                // passed on, so a requested 5 goes in as 5.
-                if (!IsOpnsCreateActionMode())
+                // An AutoNumberStart initial value is passed to GetNextFreeBlockNumber in every
+                // mode. Without it, the caller's number is replaced by 1 outside Opns
+                // create-action mode. In that mode the caller's number is passed on, so a
+                // requested 5 goes in as 5.
+                int? startNumber = GetAutoNumberStart(initialValues);
+                if (startNumber.HasValue)
+                {
+                    number = startNumber.Value;
+                }
+                else if (!IsOpnsCreateActionMode())
                 {
                     number = 1;
                 }
@@ -344,6 +352,28 @@
 			}
 
 			return codeblock;
+		}
+
+		/// <summary>
+		/// Reads the optional AutoNumberStart entry, the number from which the free-number search
+		/// for an auto-numbered block starts. A missing or null entry returns null, so the caller
+		/// keeps its default start. A value that is not an int, or an int below 1, throws
+		/// BlockLogicException.
+		/// </summary>
+		private static int? GetAutoNumberStart(NameObjectCollection initialValues)
+		{
+			const string AutoNumberStart = "AutoNumberStart";
+
+			object startNumber = initialValues[AutoNumberStart];
+			if (startNumber == null)
+			{
+				return null;
+			}
+			if (!(startNumber is int) || (int)startNumber < 1)
+			{
+				throw new BlockLogicException("The value " + startNumber + " of " + AutoNumberStart + " is not a valid start number for a block");
+			}
+			return (int)startNumber;
 		}
 		#endregion
 
